Closing a tiny arrow should not make it jump. Today, closing one that is already on its way out puts it straight back at its resting spot before it plays a whole new move. A long frame can skip the start of the fade-out and leave the arrow up for another cycle, and shifting a fading arrow makes it snap inwards.

A closing arrow should carry on from where it is drawn, hold still while it fades, and follow any shift from there. Arrows closed mid-move may therefore disappear sooner; arrows closed at rest keep their staggered exit.

The trouble starts in close, which always sets currTime_ back to timeOffset_, whatever the arrow is doing. The arrow's position is worked out from currTime_ in update, so rewinding the time also rewinds the drawing. That is harmless when the arrow is resting at startPos_, but not when it is part of the way out.

And shouldClose allows exactly that case. It returns true for the first half of the move phase as well as for the rest, so a caller that waits for it can still close an arrow that is well away from its start. Arrow builds four of these with offsets of -0.05, -0.2, -0.35 and -0.5 and combines their four answers, so when all of them say yes some can easily be moving.

Take the arrow with offset -0.05 at a currTime_ of 0.3. Its movePerc is about 0.45, so it sits about 3.95 units out. By the same clock the one with offset -0.2 is at 0.15 and about 2.6 units out, and both report that closing is fine. After close the first has a currTime_ of -0.05; one frame of 1/60 s later it is still negative, the distance is clamped to 0, and the arrow has jumped nearly its full 4 units.

The second weakness is how the fade-out begins. update clears fadeIn_ only if it happens to run while movePerc is above 0.5 and the move phase is still going, a window of about 0.333 s. If a closing arrow is at 0.32 and the next frame lasts 0.4 s, currTime_ becomes 0.72, which is already in the rest. fadeIn_ stays true, and the next opportunity comes at about 2.833, some 2.1 s later, after a further full move outwards.

The third is a mismatch between arrowPos_ and what is on screen. While fading out, the objects are deliberately left where they were, but arrowPos_ keeps being recomputed each frame. move then passes arrowPos_ to moveTo on the arrow and the shields. At a currTime_ of 0.5 that value is about 2.83 units out while the drawing is held near 4, so even a tiny shift pulls the arrow about 1.17 units inwards.

All three come from the closing sequence being inferred from a sampled position in the cycle. I want close to decide once when the fade-out begins, and update to compare against that moment. So I store fadeOutTime_ on the same clock as currTime_. Once currTime_ reaches it the fade starts, however large the step that got there was.

In close I rewind only when the arrow is outside its move phase, which covers both the rest and the negative time before the first move. There the arrow is at startPos_, and the known offsets are all negative, so the rewind is invisible and the staggered exit survives. If the arrow is inside the move phase, currTime_ is left alone and the arrow simply continues.

The fade-out moment is the peak of the current move, half of ARROW_MOVE_TIME after the cycle begins. I find the start of the cycle by flooring, with negative times treated as belonging to the first cycle. If a positive offset puts the restarted clock in the rest, the peak of the following cycle is the right one, as it effectively is today. If the arrow is already on its way back, the peak has passed, so I take currTime_ itself and the fade begins at the next update from where the arrow stands.

For the example at 0.3, the clock stays at 0.3, the next frame puts the arrow at about 3.99 units, and the fade begins on the frame after, at the peak. For the long frame, 0.72 is beyond a fade-out time of about 0.333, so the arrow is placed at the peak and starts fading in that same update. That frame still takes its full share of alpha, so the fade loses about 0.8 at once; that is how fades already treat a long step and I leave it alone.

I considered two other routes. Tightening shouldClose to accept only a resting arrow would avoid the jump for polite callers, but with four staggered arrows the moments when all agree would become rarer, and close itself would still jump. Letting the arrow keep travelling home while it fades would also keep arrowPos_ honest, but the present look holds it out at its furthest point, where its speed is about zero, and I prefer to keep that.

So update now works out arrowPos_ only while fadeIn_ is set, including the one frame where the fade-out begins, and places the objects straight away. After that arrowPos_ is exactly what is drawn, and move can shift it safely. Since move and update both place the arrow and its shields together, I give them one shared method, placeObjs. The distance formula goes into GetMoveDist so that it can be asked for the fade-out time as well as the current time, and the cycle length becomes a constant because three places need it.

Timing for callers deserves a check. With an offset of zero or below, an arrow closed mid-move begins fading no later than it would after a rewind, since its remaining way to the peak is at most about 0.333 s. If Arrow waits a fixed time before freeing, which is probable, that wait is still long enough. shouldClose now follows the continued clock after a mid-move close, so it briefly answers false during what would be the way back; Arrow probably asks only before closing, but that still has to be checked.

Calling close twice stays benign. On the way out the second call computes the same fade-out time, and during the fade nothing sets fadeIn_ back to true, so the arrow does not reappear. One limit remains: a positive offset that falls inside the move phase would still start a resting arrow part of the way out. None of Arrow's offsets do that, and the offset is the caller's explicit choice of starting point, so I leave it.

A test should close an arrow at several points and compare positions across the next small update: on the way out, on the way back, at rest and before the first move. It should also step over the peak with one long update and expect alpha to be falling immediately, and call move halfway through a fade, expecting the drawn position to change by exactly the given distance. Finally, a resting arrow with offset -0.5 should still begin its fade about 0.833 s after close, which pins the stagger.

@@ -1,9 +1,10 @@
 /*
  * Draws a small animated arrow made of a vector triangle and two shield outlines, placed next to a
  * position and facing a given direction. Each frame, update moves the arrow out and back along
- * that direction on a repeating 2.5 s cycle and fades it in. When close is called, the cycle
- * restarts from the arrow's own time offset. The arrow then fades out partway through the next
- * outward move. shouldClose reports when that phase allows a clean close. move and moveTo shift
+ * that direction on a repeating 2.5 s cycle and fades it in. When close is called, a resting arrow
+ * restarts the cycle from its own time offset, while a moving one carries on from where it is. The
+ * arrow then stops at the far end of its move and fades out there; if it was already on its way
+ * back, it fades out on the spot. shouldClose reports when that phase allows a clean close. move and moveTo shift
  * the whole group, and free releases the scene object and the shields.
  */
 using UnityEngine;
@@ -23,6 +24,8 @@
     {
         private static readonly float ARROW_MOVE_TIME = 0.66667f;
         private static readonly float ARROW_WAIT_TIME = 1.83333f;
+        // A move phase followed by a rest at startPos_: 0.66667 + 1.83333 = 2.5 s.
+        private static readonly float ARROW_CYCLE_TIME = ARROW_MOVE_TIME + ARROW_WAIT_TIME;
 
         private static readonly float ARROW_MOVE = 4f;
 
@@ -48,6 +51,10 @@
         private bool finishMove_;
         private float currTime_;
         private float timeOffset_;
+        /// <summary>
+        /// The value of currTime_ at which the fade-out starts. Only meaningful after close.
+        /// </summary>
+        private float fadeOutTime_;
 
         private Vector2 pos_;
         private Vector2 startPos_;
@@ -118,6 +125,14 @@
             startPos_ += dist;
             arrowPos_ += dist;
 
+            placeObjs();
+        }
+
+        /// <summary>
+        /// Puts the arrow and its shields at arrowPos_.
+        /// </summary>
+        private void placeObjs()
+        {
             arrowObj_.moveTo(arrowPos_);
 
             foreach (var s in shieldObjs_)
@@ -140,30 +155,21 @@
                 s.update(elapsedTime);
             }
 
-            // The cycle lasts 0.66667 + 1.83333 = 2.5 s: a move phase followed by a rest at
-            // startPos_.
-            float totalCycleTime = ARROW_MOVE_TIME + ARROW_WAIT_TIME;
-            float movCurrTime = currTime_ % totalCycleTime;
-            if (movCurrTime < ARROW_MOVE_TIME)
-            {
-                float movePerc = movCurrTime/ARROW_MOVE_TIME;
-                // sin(pi * perc) rises from 0 to 1 and falls back, so the arrow goes out and
-                // returns. For example, at perc 0.5 it sits 4 units along dir_. Max keeps the
-                // distance from going negative.
-                float moveDist = Mathf.Max(0f, ARROW_MOVE*Mathf.Sin(Mathf.PI*movePerc));
-                arrowPos_ = startPos_+dir_*moveDist;
-
-                // Control fade
-                if (finishMove_ && movePerc > 0.5f)
+            // Once the fade-out has started, arrowPos_ is left alone. The arrow and shields hold
+            // still, and move can shift them from where they are drawn.
+            if (fadeIn_)
+            {
+                float moveTime = currTime_;
+                if (finishMove_ && currTime_ >= fadeOutTime_)
                 {
-                    // After close, the fade-out starts only once the arrow is on its way back in
-                    // the move phase.
+                    // A long frame may step past fadeOutTime_, so the arrow is placed where it
+                    // should have stopped.
+                    moveTime = fadeOutTime_;
                     fadeIn_ = false;
                 }
-            }
-            else
-            {
-                arrowPos_ = startPos_;
+
+                arrowPos_ = startPos_+dir_*GetMoveDist(moveTime);
+                placeObjs();
             }
 
             if (fadeIn_)
@@ -173,14 +179,9 @@
                 arrowObj_.setAlpha(alpha);
                 arrowObj_.setVisible(true);
 
-                // The scene objects are repositioned only in this branch, so while fading out the
-                // arrow and shields stay where they last were.
-                arrowObj_.moveTo(arrowPos_);
-
                 foreach (var s in shieldObjs_)
                 {
                     s.setAlpha(alpha);
-                    s.moveTo(arrowPos_);
                 }
             }
             else
@@ -206,8 +207,7 @@
         /// </summary>
         public bool shouldClose()
         {
-            float totalCycleTime = ARROW_MOVE_TIME + ARROW_WAIT_TIME;
-            float movCurrTime = currTime_ % totalCycleTime;
+            float movCurrTime = currTime_ % ARROW_CYCLE_TIME;
 
             return movCurrTime < ARROW_MOVE_TIME*0.5f
                 || movCurrTime > ARROW_MOVE_TIME;
@@ -215,10 +215,45 @@
 
         public void close()
         {
-            // Restarting at timeOffset_ puts the arrow at the start of a move phase with fading
-            // still on. The fade-out then triggers halfway through that move.
-            currTime_ = timeOffset_;
+            float movCurrTime = currTime_ % ARROW_CYCLE_TIME;
+            if (movCurrTime < 0f || movCurrTime >= ARROW_MOVE_TIME)
+            {
+                // Only a resting arrow restarts at timeOffset_, which keeps several arrows
+                // staggered. A moving one would jump back to startPos_.
+                currTime_ = timeOffset_;
+            }
+
+            // The fade-out starts at the far end of the move, halfway through the move phase.
+            float cycleStart = ARROW_CYCLE_TIME
+                * Mathf.Floor(Mathf.Max(0f, currTime_)/ARROW_CYCLE_TIME);
+            float peakTime = cycleStart + ARROW_MOVE_TIME*0.5f;
+            if (currTime_ - cycleStart >= ARROW_MOVE_TIME)
+            {
+                // timeOffset_ can land in the rest, so wait for the next move.
+                peakTime += ARROW_CYCLE_TIME;
+            }
+
+            // An arrow already on its way back fades out from where it is.
+            fadeOutTime_ = Mathf.Max(currTime_, peakTime);
             finishMove_ = true;
+        }
+
+        /// <summary>
+        /// Distance from startPos_ along dir_ at the given time. It is 0 during the rest.
+        /// </summary>
+        private static float GetMoveDist(float time)
+        {
+            float movCurrTime = time % ARROW_CYCLE_TIME;
+            if (movCurrTime >= ARROW_MOVE_TIME)
+            {
+                return 0f;
+            }
+
+            // sin(pi * perc) rises from 0 to 1 and falls back, so the arrow goes out and returns.
+            // For example, at perc 0.5 it sits 4 units along dir_. Max keeps the distance from
+            // going negative.
+            float movePerc = movCurrTime/ARROW_MOVE_TIME;
+            return Mathf.Max(0f, ARROW_MOVE*Mathf.Sin(Mathf.PI*movePerc));
         }
 
         public void free()
